After the print dialog (F8) and after the input cancel, an empty list gets the empty-list function-bar mask. The N050 dialog button (F9) and every exit from the sort button (F11) do not do this. With no data, the current row index equals the data count, so they apply the "row past the data" mask instead.

The mask should be restored the same way after every display-mode dialog, as the file's header already says.

The renumber-and-reload logic in the copy and move paste paths should also live in one place, including the utiwake ID 4 reload rule. Copy and move results must not change.

The display-mode handlers mask the function bar while a dialog is open and restore it afterwards. btnF8Disp_Click restores it in three steps. It calls UnMaskAllMode. It applies NullDataMaskMode when lstData.Count is 0. Otherwise it applies SelectMaskMode when grdTWND.CurrentRow.Index equals lstData.Count.

btnF9Disp_Click skips the middle step, and its own summary admits this with "except for the empty-list case". btnF11Disp_Click also skips it. That covers both early returns, when the sort dialog is confirmed with neither a detail number nor a money sort, and the common exit at the bottom of the handler.

The skipped step matters more than it looks. When lstData is empty, the current row is probably the trailing row at index 0. The existing comparison grdTWND.CurrentRow.Index == lstData.Count is then 0 == 0, which is true, so these paths apply SelectMaskMode.

SelectMaskMode is the mask meant for "there is data, but the cursor sits on the row after it". F8 and btnF11Input_Click both choose NullDataMaskMode for an empty list. So after F9 or the sort button, the bar probably ends up in a different state than after F8, for the same data.

Here is a concrete case. lstData has 0 items and the current row is 0. Today F8 leaves UnMaskAll followed by NullDataMaskMode. F9 leaves UnMaskAll followed by SelectMaskMode. With 5 items and the current row at 5, both give SelectMaskMode. With 5 items and the current row at 2, both leave everything unmasked.

After the fix, all three cases give the same answer from every handler. For 0 items it is NullDataMaskMode, for row 5 of 5 it is SelectMaskMode, and for row 2 of 5 it is unmasked. Only the empty-list answer from F9 and F11 actually changes.

I fix this by moving the three-step restore into one private method, RestoreDispMaskAfterDialog, written exactly like the F8 sequence. F8, F9, both F11 early returns and the F11 common exit all call it.

I prefer one method over pasting the missing branch into each spot. The copied blocks are where the difference sits. Five call sites, each with its own copy of an if/else-if chain, invite the same drift again.

The F11 early returns keep their existing order. The mask is restored first, then bSorting is cleared, then the method returns. The common exit still clears bSorting before restoring the mask, as it does now. SetMaskFunctionBar may well look at bSorting, so I keep each path's order as it is. That keeps the comment "bSorting is cleared here and before each early return above" true.

The F9 summary must change, because its "except for the empty-list case" wording becomes false. The F8 comment describing the unmask-then-narrow order moves onto the new method.

The other half of the change is the paste logic in btnF5Disp_Click and btnF6Disp_Click. When objCopyOrMoveData.F04T_LineNo is 0, both handlers run the same steps. They delete every F04T row for ADX8Dlg.nKDATNo and ADX8Dlg.nUtiwakeID. They reinsert each list item with LineNo (i + 1) × 100. Then they reload lstData.

The reload rule appears in full each time. Utiwake ID 4 goes through F04T_BLL.GetData, and every other ID goes through GetDataByTableName with "F04T". It is spelled out three times in these two handlers: twice in the copy path and once in the move path. A future change to the ID 4 rule would have to find all of them.

I put the reload into ReloadListData and the renumbering into RenumberAndSaveAllRows, which ends by calling ReloadListData. The copy path's non-zero branch becomes "insert the item, then reload". Both zero branches become a single call, and the move path still calls DataToView afterwards.

The move path's non-zero branch still does not reload lstData. That differs from the copy path, but it is existing behaviour, and RecordSeqUpdate probably depends on the list as it stands there. I leave it alone.

One detail needs care. The current code assigns tempLstData = lstData and loops over tempLstData. That is the same List object, as the comment already says. Looping over lstData directly inside the helper writes the same items and inserts them in the same order.

ReloadListData then replaces the lstData reference, just as the inline assignment does today. For three rows with line numbers 0, 150 and 200, both versions delete the stored rows, insert 100, 200 and 300, and reload. The results are identical.

The comments above each branch still describe what happens. They say the F5 zero case deletes and reinserts with multiples of 100. They say the F6 zero case renumbers, reloads and redraws through DataToView. The F6 comment still says the other case reinserts only the moved item.

The new helpers go right after btnF11Disp_Click. No signatures change. InputControls_SizeChange, which other parts of the form call, is untouched, and so is every handler name the designer wires up.

A test should check the bar state after F9 and after cancelling the sort dialog with an empty list. It should be NullDataMaskMode, matching F8. The test should also confirm that a populated list with the cursor on the trailing row still gets SelectMaskMode.

For paste, a test should copy, and separately move, a row with line number 0 into a list of several rows. The stored line numbers should come out as consecutive multiples of 100, both for utiwake ID 4 and for another ID.

@@ -348,41 +348,14 @@
                         // become 100, 200 and 300.
                         if (objCopyOrMoveData.F04T_LineNo == 0)
                         {
-                            // tempLstData is the same List object as lstData, not a copy, so
-                            // setting LineNo also changes the items in lstData.
-                            List<AccOpt8DAL.F04T> tempLstData = lstData;
-                            AccOpt8BLL.F04T_BLL.DeleteData("F04T", ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
-                            for (int i = 0; i < tempLstData.Count; i++)
-                            {
-                                tempLstData[i].F04T_LineNo = (i + 1) * 100;
-                                AccOpt8BLL.F04T_BLL.InsertData(tempLstData[i]);
-                            }
-                            // Utiwake ID 4 reloads through GetData. Every other ID reloads by
-                            // table name "F04T".
-                            if (ADX8Dlg.nUtiwakeID != 4)
-                            {
-                                lstData = AccOpt8BLL.F04T_BLL.GetDataByTableName(
-                                    ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID, "F04T");
-                            }
-                            else
-                            {
-                                lstData = AccOpt8BLL.F04T_BLL.GetData(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
-                            }
+                            RenumberAndSaveAllRows();
                         }
                         else
                         {
                             // With a non-zero line number, only the pasted item is inserted before
                             // the list is reloaded.
                             AccOpt8BLL.F04T_BLL.InsertData(objCopyOrMoveData);
-                            if (ADX8Dlg.nUtiwakeID != 4)
-                            {
-                                lstData = AccOpt8BLL.F04T_BLL.GetDataByTableName(
-                                    ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID, "F04T");
-                            }
-                            else
-                            {
-                                lstData = AccOpt8BLL.F04T_BLL.GetData(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
-                            }
+                            ReloadListData();
                         }
                     }
                     SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.CopyUnMaskMode);
@@ -441,22 +414,7 @@
                             // moved item is reinserted.
                             if (objCopyOrMoveData.F04T_LineNo == 0)
                             {
-                                List<AccOpt8DAL.F04T> tempLstData = lstData;
-                                AccOpt8BLL.F04T_BLL.DeleteData("F04T", ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
-                                for (int i = 0; i < tempLstData.Count; i++)
-                                {
-                                    tempLstData[i].F04T_LineNo = (i + 1) * 100;
-                                    AccOpt8BLL.F04T_BLL.InsertData(tempLstData[i]);
-                                }
-                                if (ADX8Dlg.nUtiwakeID != 4)
-                                {
-                                    lstData = AccOpt8BLL.F04T_BLL.GetDataByTableName(
-                                        ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID, "F04T");
-                                }
-                                else
-                                {
-                                    lstData = AccOpt8BLL.F04T_BLL.GetData(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
-                                }
+                                RenumberAndSaveAllRows();
                                 DataToView();
                             }
                             else
@@ -559,22 +517,13 @@
             objN060Dlg.ShowDialog();
 
 
-            // After the dialog closes, buttons are unmasked and then narrowed: an empty list gets
-            // NullDataMaskMode, and a current row past the data gets SelectMaskMode.
-            SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-            if(lstData.Count == 0)
-            {
-                SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.NullDataMaskMode);
-            }
-            else if (grdTWND.CurrentRow.Index == lstData.Count)
-            {
-                SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
-            }
+            // After the dialog closes, buttons are unmasked and then narrowed for the list state.
+            RestoreDispMaskAfterDialog();
         }
 
         /// <summary>
         /// Shows N050Dlg modally with the function bar masked, then restores the mask in the same
-        /// way as the F8 handler, except for the empty-list case.
+        /// way as the F8 handler, including the empty-list case.
         /// </summary>
         private void btnF9Disp_Click(object sender, EventArgs e)
         {
@@ -583,11 +532,7 @@
             N050Dlg objN050Dlg = new N050Dlg();
             objN050Dlg.ShowDialog();
 
-            SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-            if (grdTWND.CurrentRow.Index == lstData.Count)
-            {
-                SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
-            }
+            RestoreDispMaskAfterDialog();
         }
 
         /// <summary>
@@ -619,11 +564,7 @@
                     // 明細番号が 0 かつ金額順でなければ 並び変えせずに抜ける
                     if (nSTMTNo == 0 && bMoneySort == false)
                     {
-                        SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-                        if (grdTWND.CurrentRow.Index == lstData.Count)
-                        {
-                            SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
-                        }
+                        RestoreDispMaskAfterDialog();
                         bSorting = false;
                         return;
                     }
@@ -667,11 +608,7 @@
 
                         if (nSTMTNo == 0 && bMoneySort == false)
                         {
-                            SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-                            if (grdTWND.CurrentRow.Index == lstData.Count)
-                            {
-                                SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
-                            }
+                            RestoreDispMaskAfterDialog();
                             bSorting = false;
                             return;
                         }
@@ -724,11 +661,58 @@
 
             // bSorting is cleared here and before each early return above.
             bSorting = false;
+            RestoreDispMaskAfterDialog();
+        }
+
+        /// <summary>
+        /// Restores the display-mode function bar after a dialog closes. All buttons are unmasked
+        /// and then narrowed: an empty list gets NullDataMaskMode, and a current row past the last
+        /// data item gets SelectMaskMode.
+        /// </summary>
+        private void RestoreDispMaskAfterDialog()
+        {
             SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-            if (grdTWND.CurrentRow.Index == lstData.Count)
+            if (lstData.Count == 0)
+            {
+                SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.NullDataMaskMode);
+            }
+            else if (grdTWND.CurrentRow.Index == lstData.Count)
             {
                 SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
             }
+        }
+
+        /// <summary>
+        /// Reloads lstData from the database. Utiwake ID 4 reloads through GetData. Every other ID
+        /// reloads by table name "F04T".
+        /// </summary>
+        private void ReloadListData()
+        {
+            if (ADX8Dlg.nUtiwakeID != 4)
+            {
+                lstData = AccOpt8BLL.F04T_BLL.GetDataByTableName(
+                    ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID, "F04T");
+            }
+            else
+            {
+                lstData = AccOpt8BLL.F04T_BLL.GetData(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all F04T rows for this KDAT number and utiwake ID, reinserts every item of
+        /// lstData with LineNo = (i + 1) × 100, and reloads lstData. For example, three rows
+        /// become 100, 200 and 300. The items in lstData are renumbered in place before saving.
+        /// </summary>
+        private void RenumberAndSaveAllRows()
+        {
+            AccOpt8BLL.F04T_BLL.DeleteData("F04T", ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
+            for (int i = 0; i < lstData.Count; i++)
+            {
+                lstData[i].F04T_LineNo = (i + 1) * 100;
+                AccOpt8BLL.F04T_BLL.InsertData(lstData[i]);
+            }
+            ReloadListData();
         }
 
         /// <summary>
